The hint panel gives no warning before the next button spends a tip credit. A player cannot tell whether the next page is already unlocked, or whether pressing next will quietly take one credit. When no credits are left, the same button opens the ad panel with nothing shown beforehand. The panel should show next to the next button whether moving on will cost a credit, and stand out when the player cannot pay. It should show nothing when the next page is free or there is no next page. Prefabs without such a label must keep working as now.

Today the only place that decides whether a page costs anything is showPage. It checks the whole-game unlock with GetAllTip_allGame, then the per-page purchase with GetLevelTips, then the per-level unlock with GetAllTips. Only when all three fail does it call buyPage. buyPage takes one credit through ChangeTipsCount(-1) and records Tips{page}_{level}, or it returns false when getTipsCount() is below 1. The next_btn branch of Click calls showPage(cur_page + 1) directly. So the player learns the price only after paying it. If they cannot pay, the ad panel opens instead. Nothing on screen says in advance which of these will happen.

The fix is a small label tied to the next button. It is hidden when the next page is free or when there is no next page. It reads "-1" when pressing next will spend a credit. Its colour turns red when the player has no credit left, because then the button opens the ad panel. I add it as a public Text field, nextCostText, that is wired up in the prefab. Existing prefabs won't have it set, and the panel is loaded through LoadOther("help/helpPanel", …) in at least two places. So the label has to be optional. With the field left null, everything works as it does now.

For the "is it free" question I need the same three checks showPage makes, minus the purchase. I write a private isPageFree(page) that ORs GetAllTip_allGame(), GetLevelTips(cur_level, page) and GetAllTips(cur_level). These are the exact calls showPage already makes, in the same order. I thought about rewriting showPage on top of isPageFree so the checks live in one place. But showPage prints 1 in the whole-game branch. Folding that branch into a shared helper would either drop that output or make every label refresh print it as well. So I leave showPage alone and add a comment on isPageFree that it has to follow showPage's free checks.

The refresh itself goes in updateNextCost. It returns at once when nextCostText is null. It looks at next = cur_page + 1. If next > maxPag or isPageFree(next), it hides the label. Otherwise it shows the label with "-1", and sets the colour to the prefab's own colour when getTipsCount() >= 1, or to Color.red when it is not. I keep the prefab colour in a private field when Start begins, so the normal state is whatever the designer chose and not a hard-coded white.

Where to call it matters, because both cur_page and the credit count can change. I call it from upDataGoldShow. That method already runs for every credit change: it is registered through AddEvent_tip, and PayManager calls it through helpPanel.instance after a purchase. So when the ad panel grants a credit, the red label goes back to normal with no extra wiring. In Start, upDataGoldShow runs after cur_page has been settled and showPage has run. That one call covers the first display. The colour capture goes early in Start, right after pageInfoText is found and before any of this, so the first refresh already has the right colour.

Page moves need their own calls. The credit event can fire from inside buyPage while cur_page still holds the old value. Backward moves never trigger it at all. I call updateNextCost at the end of the lastBtn branch, after cur_page has been lowered and clamped to 1. I also call it at the end of the next_btn branch, after the clamp to maxPag. The next_btn case runs whether the move worked or the ad panel opened. In the second case cur_page is unchanged and the label just keeps its state.

An example. maxPag is 5, cur_page is 2, page 3 is neither bought nor covered by a level or game unlock, and the player has 2 credits. Today the panel shows page 2 and gives no hint. After the change the label reads "-1" in its normal colour. Pressing next takes the credit through buyPage as it does now. cur_page becomes 3, and the label refreshes for page 4. With 0 credits in the same state, the label shows red "-1". Pressing next still opens lookADPanel, as it does now.

A second example. The level is fully unlocked through GetAllTips, or Tips3_{level} is already set. isPageFree(3) is true, so the label stays hidden. On the last page, with cur_page equal to maxPag, next is 6 and above maxPag, so the label hides even without the unlock checks. That matches next_btn being turned off there.

One quirk stays as it is. When showPage(cur_page) fails in Start, the panel shows cur_page - 1 but leaves cur_page unchanged. The label follows cur_page + 1 because that is the page the next button will really try. So the label stays accurate about what pressing next will do, even in that state. Changing that fallback is a separate matter.

Only the new public field, the new private helpers and the added calls are new. No key written to PlayerPrefs changes. buyPage, showPage and initPage act as before, and the button visibility in Start is untouched. upDataGoldShow keeps its name and its public access, and still sets myGold.text first, so the PayManager call behaves the same plus the label refresh. The PrefabTests check only that the prefab loads. Without the field assigned, updateNextCost returns at once.

I also extend the header comment to describe the label. Without that it would tell a reader the panel has no cost hint, and that no longer holds.

A test should load the panel with a label assigned, put cur_page before an unbought page and check three things. First, with credits the label is active and reads "-1". Second, with zero credits it is red. Third, after the level is unlocked or the page is bought, a refresh hides it. It should also confirm the label is hidden on the last page, and that showing the label never changes getTipsCount().

@@ -4,7 +4,9 @@
  * page shows for free when the whole game, the level or that page is unlocked; otherwise moving to
  * it spends one tip credit. Without credits, the next button opens an ad panel instead. Viewed
  * pages are recorded in GameManager.hasOverPage and in PlayerPrefs through the static
- * changeCurPage.
+ * changeCurPage. An optional label next to the next button shows "-1" when moving on will spend a
+ * tip credit, turns red when no credit is left, and hides when the next page is free or there is
+ * none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,12 @@
 
 	public Transform root;
 	public Transform FreeGoldBtn;
+	/// <summary>
+	/// Optional cost label for the next button; may be left empty in the prefab.
+	/// </summary>
+	public Text nextCostText;
+	//花费提示的原始颜色
+	private Color nextCostColor;
 
 	//改变当前打开的TIPS页面
 	public static void changeCurPage(int page){
@@ -64,6 +72,10 @@
 	{
 		instance = this;
 		pageInfoText = transform.Find("root/infoText").GetComponent<Text>();
+		if (nextCostText!=null)
+		{
+			nextCostColor = nextCostText.color;
+		}
 		//绑定按钮事件
 		EventInterface.AddOnEvent(return_btn.gameObject, gameObject, "Click", "onClick");
 		EventInterface.AddOnEvent(lastBtn.gameObject, gameObject, "Click", "onClick");
@@ -122,6 +134,8 @@
     }
 	public void upDataGoldShow(){
 		myGold.text = GameManager.GetInstance().getTipsCount()+"";
+		// The credit count decides the label colour, so refresh it on every change.
+		updateNextCost();
 	}
 	public void Click(GameObject go)
 	{
@@ -153,6 +167,7 @@
 			{
 				initPage(cur_level, cur_page);
 			}
+			updateNextCost();
 		}
 		//下一页
 		else if (item == next_btn) {
@@ -167,6 +182,7 @@
 				cur_page = maxPag;
 				next_btn.gameObject.SetActive(false);
 			}
+			updateNextCost();
 		}
 	}
 	//购买当前 TIPS
@@ -184,6 +200,30 @@
 			return false;
 		}
 	}
+	// The same free checks as showPage, without spending a credit. Keep both in step.
+	private bool isPageFree(int page){
+		return GameManager.GetInstance().GetAllTip_allGame()
+			|| GameManager.GetInstance().GetLevelTips(cur_level,page)
+			|| GameManager.GetInstance().GetAllTips(cur_level);
+	}
+	//刷新下一页的花费提示
+	private void updateNextCost(){
+		if (nextCostText==null)
+		{
+			return;
+		}
+		int next = cur_page+1;
+		// No next page, or the next page opens for free: nothing to warn about.
+		if (next > maxPag || isPageFree(next))
+		{
+			nextCostText.gameObject.SetActive(false);
+			return;
+		}
+		nextCostText.gameObject.SetActive(true);
+		nextCostText.text = "-1";
+		// Red when no credit is left, since the next button then opens the ad panel.
+		nextCostText.color = GameManager.GetInstance().getTipsCount()>=1 ? nextCostColor : Color.red;
+	}
 	//显示 当前page如果有购买 or 发过奖励 否则返回FALSE
 	private bool showPage(int page){
 		// Checks run from the widest unlock to the narrowest. Only when all of them fail does
